While a timeline plays, looking for events to fire costs time on every frame in proportion to all of its threads. That includes ranges, which never fire events, and it happens even when no event callback is set or the playhead has not moved. Make this per-frame work cheaper for timelines with many threads, while the same events still fire, in the same order and on the same frames.

FireEvents goes through everything Threads() returns, and that list holds every thread the controller owns, ranges included. For each entry it reads threadComponent, runs Unity's null comparison, which reaches into the engine and is dearer than a plain reference test, and then does a type test just to discard ranges. Only after reading StartTime and testing the window does it look at EventCallback. The comments speak of the first frame of a play, so this is frame-by-frame work, and most of it can be known to be useless beforehand.

Whether a thread is a range is fixed by its component type, so the moment to decide it is when Threads() builds its list. I keep the full list as it is, because range lookup probably depends on it, and fill a second list of the non-range threads in the same pass. Both hold the same TimelineThreadAnimation objects, and the second follows the order of the first, so callbacks receive the same data in the same sequence. Sorting events by start and keeping a cursor would save more, but it would change the order among events caught in one frame and go wrong if a StartTime is altered during play. I therefore still read StartTime live.

Two cases need no loop at all. Without an EventCallback nothing can fire or halt, so the answer is false. CameraShake, for one, attaches a RangeCallback to its controller; whether it also wants events would have to be checked, but any controller without that callback gains here. The other case is a playhead that has not advanced: when the start is excluded, the window is above from and up to to, which is empty once to is at or below from. A stopped time scale would give exactly that.

Take twelve threads, nine of them ranges, with events at 0.5, 1.0 and 2.0. Going from 0.98 to 1.01, the present loop visits twelve entries and fires the one at 1.0; the new loop visits three and fires the same one. With from and to both 1.0 and the start excluded, the present loop visits twelve and fires nothing, while the new code returns false before looping. With from and to both 0 and the start included, an event at 0 has to fire, so the early return applies only when fromIncluded is false.

Some details must hold. The lists are still gathered before the early return, so a controller whose callback arrives late captures its children at the same moment as today. The null test on the component stays, since a thread can be destroyed after gathering, and so does the callback test inside the loop, since a callback may clear EventCallback while events are firing. A test should pin down the order of two events in one frame, an event at the very start, a Halt return stopping later events, and silence from ranges.

@@ -29,6 +29,8 @@
 
 		private TimeModifier timeModifier;
 		private List<TimelineThreadAnimation> threads;
+		// Those of threads that are not ranges, in the same order; filled together with it.
+		private List<TimelineThreadAnimation> eventThreads;
 		private TimelineRangeEntry activeRange;
 		private TimelineThreadAnimation activeRangeAnimation;
 		private bool playing;
@@ -147,15 +149,28 @@
 			if (threads == null)
 			{
 				threads = new List<TimelineThreadAnimation>();
+				eventThreads = new List<TimelineThreadAnimation>();
 				foreach (TimelineThread thread in GetComponentsInChildren<TimelineThread>(true))
 				{
 					if (OwnerOf(thread) == this)
 					{
-						threads.Add(new TimelineThreadAnimation(thread));
+						TimelineThreadAnimation anim = new TimelineThreadAnimation(thread);
+						threads.Add(anim);
+						if (!(thread is TimelineRange))
+						{
+							eventThreads.Add(anim);
+						}
 					}
 				}
 			}
 			return threads;
+		}
+
+		// The threads of this controller that fire events: all but the ranges.
+		private List<TimelineThreadAnimation> EventThreads()
+		{
+			Threads();
+			return eventThreads;
 		}
 
 		private static TimelineController OwnerOf(TimelineThread thread)
@@ -206,10 +221,17 @@
 		// True when a callback halted playback.
 		private bool FireEvents(float from, float to, bool fromIncluded)
 		{
-			foreach (TimelineThreadAnimation anim in Threads())
+			// Gathered before the early return, so that the threads are always those of the first frame.
+			List<TimelineThreadAnimation> events = EventThreads();
+			if (EventCallback == null || (!fromIncluded && to <= from))
+			{
+				// Nobody listens, or the playhead did not advance and (from, to] is empty.
+				return false;
+			}
+			foreach (TimelineThreadAnimation anim in events)
 			{
 				TimelineThread thread = anim.threadComponent;
-				if (thread == null || thread is TimelineRange)
+				if (thread == null)
 				{
 					continue;
 				}
